Uploading a texture fails silently today. If the pixel array is shorter than width × height × 4 bytes, OpenGL reads past its end. If a side exceeds the driver's maximum, or OpenGL rejects the upload for another reason, the renderer still marks the texture as present. The view can then show a black or stale quad with no hint why. The shader's uniforms are not checked either, so a missing opacity uniform would make everything invisible. Bad uploads and a broken shader setup should fail loudly, with messages that name the sizes and the OpenGL error.

UploadRgba does very little checking. It returns early when width or height is zero or less. Otherwise it calls EnsureInitialized, binds the texture and passes the array to GL.TexImage2D with PixelFormat.Rgba and PixelType.UnsignedByte. Then it sets _hasTexture to true without looking at the outcome. DrawQuad draws as soon as _hasTexture is true. So the flag means "an upload was attempted", not "a texture exists".

There are three ways this goes wrong, and all of them come from this class's own job.

First, OpenGL trusts the array. It reads exactly width × height × 4 bytes from the pinned buffer. Take width 3 and height 2. That needs 24 bytes. If the caller passes a 20-byte array, the driver reads 4 bytes beyond the end. The result is either garbage in the top row or an access violation deep inside the driver. Either way, nothing tells the caller that the array and the dimensions disagree.

Second, the class already exposes MaxTextureSize, but UploadRgba never compares against it. Suppose the driver reports 16384 and a caller uploads a 20000-pixel-wide image. TexImage2D raises GL_INVALID_VALUE and does nothing. _hasTexture still becomes true. If this was the first upload, level 0 was never defined, so the texture is incomplete. Sampling an incomplete texture yields opaque black, and Draw would cover the whole view with it. If it was a later upload, the old image keeps showing as though the new one had gone through. The pitch history control probably clamps its width to MaxTextureSize already, because it reads that property before uploading. The watermark path probably does not.

Third, GetUniformLocation returns -1 for a name that is not an active uniform, and Uniform1 with -1 is silently ignored. These shaders use both uniforms today. If a later shader edit let the compiler drop opacity, that uniform would stay at its default of zero. Every quad would come out fully transparent, which is a baffling symptom. Resolving the locations through a helper that throws with the uniform's name turns this into an immediate, readable failure during initialization.

For the upload I want the checks in a fixed order, each with its own message. The early return for non-positive sizes stays exactly as it is, since callers may rely on it to skip empty images. After it comes ArgumentNullException.ThrowIfNull(pixels). The length check needs to dereference the array, and a null array has no meaning for "tightly packed pixels". The required length is computed as a long, so that a large width times height times 4 cannot overflow int and slip past the comparison.

I compare with less-than rather than inequality. A larger buffer uploads correctly today, because OpenGL reads only the prefix it needs. A caller reusing an oversized array must keep working.

The width and height checks throw ArgumentOutOfRangeException with the parameter name, the offending value and the driver limit. For the 20000-wide case, the message names width 20000 and the limit 16384. Both checks run before EnsureInitialized, so a rejected call does no GL work beyond reading the limit once. That read already happens inside the render pass, like every other call here.

Some failures cannot be predicted up front, for instance out of memory on a huge but legal texture. For those I read GL.GetError right after TexImage2D. The catch is that GetError returns the oldest pending flag, which might come from unrelated code earlier in the render pass. So I clear pending flags just before the upload, which makes a flag seen afterwards belong to this upload. The clearing loop is bounded, because a lost context can keep reporting an error forever. The texture is unbound before throwing, so the binding state stays as it was. _hasTexture is set only on success, so a failed first upload leaves Draw drawing nothing instead of a black quad.

I considered a debug-output callback or checking GL errors after every call. That would be broader than this class needs, and it would change how the whole render pass reports errors. I also chose not to throw for zero sizes, because that would alter a result callers get today.

One trade-off comes with clearing pending errors: a flag left behind by other code is consumed here rather than reported. Those errors are ignored today anyway, so nothing that currently surfaces is lost.

Initialization gets one more edge. If a uniform lookup throws, _initialized stays false, and the next upload retries and creates a fresh program. That is acceptable, because every retry fails the same way and says why. The header comment and the MaxTextureSize summary both need to say that uploads are now checked. UploadRgba also gains documentation listing each exception.

Tests with a GL context should cover the following. A 3×2 upload with 20 bytes throws ArgumentException mentioning 24 and 20. A 3×2 upload with 28 bytes still succeeds. A width of MaxTextureSize + 1 throws ArgumentOutOfRangeException for width, and a height of MaxTextureSize + 1 throws it for height. A width of 0 still returns quietly. After any rejected first upload, Draw issues no draw call. A null array with positive sizes throws ArgumentNullException. Callers that catch nothing will now see these exceptions where they previously got a silently wrong picture.

@@ -3,8 +3,10 @@
  * packed 8-bit RGBA pixels whose first row is the bottom of the image. Draw covers the whole view
  * and shows the horizontal texture range u0..u1, so a wide texture can be scrolled. The watermark
  * places a smaller, faint quad through DrawQuad. GL objects are made on first use, inside the
- * render pass.
+ * render pass. An upload whose pixel array is too short, that is larger than the driver accepts, or
+ * that OpenGL rejects throws rather than failing silently or reading past the end of the array.
  */
+using System;
 using OpenTK.Graphics.OpenGL4;
 
 namespace Ixtalin.Gpu.Rendering;
@@ -51,16 +53,53 @@
 
     /// <summary>
     /// The largest texture width or height the driver accepts; read once, inside the render pass.
+    /// UploadRgba rejects larger textures before handing them to OpenGL.
     /// </summary>
     public int MaxTextureSize => _maxTextureSize ??= GL.GetInteger(GetPName.MaxTextureSize);
 
+    /// <summary>
+    /// Replaces the texture with width by height RGBA pixels, four bytes each, bottom row first.
+    /// A width or height of zero or less is ignored.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">pixels is null.</exception>
+    /// <exception cref="ArgumentException">pixels holds fewer than width * height * 4 bytes.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">width or height exceeds MaxTextureSize.</exception>
+    /// <exception cref="InvalidOperationException">OpenGL reports an error for the upload.</exception>
     public void UploadRgba(int width, int height, byte[] pixels)
     {
         if (width <= 0 || height <= 0) return;
+        ArgumentNullException.ThrowIfNull(pixels);
+        long requiredLength = (long)width * height * 4;
+        if (pixels.Length < requiredLength)
+        {
+            throw new ArgumentException(
+                $"A {width}x{height} RGBA texture needs {requiredLength} bytes, but the pixel array holds only {pixels.Length}.",
+                nameof(pixels));
+        }
+
+        int maxSize = MaxTextureSize;
+        if (width > maxSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), width,
+                $"The texture width {width} exceeds the largest size the OpenGL driver accepts ({maxSize}).");
+        }
+        if (height > maxSize)
+        {
+            throw new ArgumentOutOfRangeException(nameof(height), height,
+                $"The texture height {height} exceeds the largest size the OpenGL driver accepts ({maxSize}).");
+        }
+
         EnsureInitialized();
+        ClearPendingGlErrors();
         GL.BindTexture(TextureTarget.Texture2D, _texture);
         GL.TexImage2D(TextureTarget.Texture2D, 0, PixelInternalFormat.Rgba, width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, pixels);
+        ErrorCode error = GL.GetError();
         GL.BindTexture(TextureTarget.Texture2D, 0);
+        if (error != ErrorCode.NoError)
+        {
+            throw new InvalidOperationException(
+                $"OpenGL reported {error} while uploading the {width}x{height} RGBA texture.");
+        }
         _hasTexture = true;
     }
 
@@ -100,8 +139,8 @@
     {
         if (_initialized) return;
         _program = GlShaderProgram.Create(VertexShaderSource, FragmentShaderSource);
-        _imageLocation = GL.GetUniformLocation(_program, "image");
-        _opacityLocation = GL.GetUniformLocation(_program, "opacity");
+        _imageLocation = GetRequiredUniformLocation("image");
+        _opacityLocation = GetRequiredUniformLocation("opacity");
 
         _vertexArray = GL.GenVertexArray();
         _buffer = GL.GenBuffer();
@@ -125,4 +164,27 @@
         GL.BindTexture(TextureTarget.Texture2D, 0);
         _initialized = true;
     }
+
+    // A uniform the compiler dropped has location -1, and setting it is silently ignored; opacity
+    // would then stay zero and every quad would be invisible.
+    private int GetRequiredUniformLocation(string name)
+    {
+        int location = GL.GetUniformLocation(_program, name);
+        if (location < 0)
+        {
+            throw new InvalidOperationException(
+                $"The texture shader program has no active uniform '{name}'.");
+        }
+        return location;
+    }
+
+    // GL.GetError reports the oldest pending error, which may come from other code in the render
+    // pass; clear those first so an error read after the upload belongs to the upload. The loop is
+    // bounded because a lost context can keep reporting an error.
+    private static void ClearPendingGlErrors()
+    {
+        for (int i = 0; i < 16 && GL.GetError() != ErrorCode.NoError; i++)
+        {
+        }
+    }
 }
